A cell binding only finds public properties, so a cell bound to an object that exposes its data as a public field reads as empty and cannot be edited. Let bindings work with public fields too, refusing writes that could not take effect.

The accessor lookup asks the runtime type for a public instance property, and when there is none it returns a default Accessor whose members are all null. GetValue then invokes nothing and returns null. Plain data classes and tuples keep their values in fields, so a binding that names one of them looks exactly like a misspelled name: the cell is blank and nothing says why.

The natural place to solve this is the branch where the property lookup has failed. Trying a field there leaves every name that resolves to a property on the path it takes now, and the result is still one cached Accessor per type and name. Handling fields in GetValue instead would mean repeating the lookup wherever an accessor is used. I compile the field access with expressions rather than calling reflection on each read, since that is how this class already treats properties.

Writing needs more care than reading. A readonly field must not get a setter. A field on a struct is a subtler case: the target arrives as a boxed object, and converting it to the struct type yields a copy, so an assignment would change the copy and vanish while looking successful. Both cases therefore get a getter and the field type but a null setter. SetValue probably already reports false when there is no setter, and GridModel takes its result as whether the value was written, so refusing is the honest answer.

Take a class with a public double field Price holding 12.5. Today the lookup gives the default Accessor and GetValue returns null; afterwards it returns 12.5, the reported type is double, and a setter exists. For a tuple whose Item1 is 3, the read goes from null to 3 while the setter stays null. Tests should pin both, plus a readonly field, and a name matching neither kind of member, which must still read as null. The comments that speak only of properties need to follow.

@@ -8,7 +8,7 @@
 namespace Fast.Model;
 
 /// <summary>
-/// Binds a cell to a property of an object stored under <see cref="DataKey"/> in the shared
+/// Binds a cell to a public property or field of an object stored under <see cref="DataKey"/> in the shared
 /// data dictionary. When <see cref="Index"/> is set and the stored object is an
 /// <c>IList</c>, the element at that index is bound.
 /// </summary>
@@ -60,7 +60,7 @@
 	}
 
 	/// <summary>
-	/// Keyed on the runtime type, so two subclasses get separate entries. A missing property caches
+	/// Keyed on the runtime type, so two subclasses get separate entries. A missing member caches
 	/// a default Accessor whose members are all null, so it is not looked up again.
 	/// </summary>
 	private static Accessor GetAccessor(Type type, string name)
@@ -69,7 +69,24 @@
 			var property = key.Type.GetProperty(key.Name, BindingFlags.Instance | BindingFlags.Public);
 			if (property is null)
 			{
-				return default;
+				// Without a property, a public field of the same name is bound instead.
+				var field = key.Type.GetField(key.Name, BindingFlags.Instance | BindingFlags.Public);
+				if (field is null)
+				{
+					return default;
+				}
+				var o = Expression.Parameter(typeof(object), "o");
+				var member = Expression.Field(Expression.Convert(o, key.Type), field);
+				var read = Expression.Lambda<Func<object, object?>>(Expression.Convert(member, typeof(object)), o).Compile();
+				// Converting a boxed struct yields a copy, so a write to its field would be lost.
+				if (field.IsInitOnly || key.Type.IsValueType)
+				{
+					return new Accessor(read, null, field.FieldType);
+				}
+				var v = Expression.Parameter(typeof(object), "v");
+				var write = Expression.Lambda<Action<object, object?>>(
+					Expression.Assign(member, Expression.Convert(v, field.FieldType)), o, v).Compile();
+				return new Accessor(read, write, field.FieldType);
 			}
 			Func<object, object?>? get = null;
 			Action<object, object?>? set = null;
@@ -97,7 +114,7 @@
 	public object? GetValue(IReadOnlyDictionary<string, object?> data)
 	{
 		var target = ResolveTarget(data);
-		// A write-only or missing property has no getter, giving null.
+		// A write-only property or a missing member has no getter, giving null.
 		return target is null ? null : GetAccessor(target.GetType(), PropertyName).Get?.Invoke(target);
 	}
 
